Posting a journal-entry line to an account also has to move the balances of all its parent accounts, but today each level is changed and put in the session before the next level is even looked up. If fetching a parent's balance fails, the lower accounts keep the amounts and the upper ones never get them, so the monthly balances stop adding up. A failed balance lookup anywhere in the hierarchy should leave every balance as it was. An account that turns up among its own ancestors should give a clear error instead of endless recursion. Successful postings must give the same results as now.

The rule this method has to keep is that a parent account's monthly balance reflects what is posted to the accounts beneath it. One line with a debit of 500 on an account with a parent and a grandparent is really one posting to three records. The present code treats it as three separate postings chained by recursion, and that is where the trouble starts.

At each level the method finds a record, adds the amounts, puts the record in ListaSaldoMensualCapturaPoliza, stores the list in the session, and only then checks Padre and calls itself. So finding the next ancestor's record happens after the previous level is already final. That lookup can fail: when the session holds nothing and ObtenerRelacionesAnaliticas is not true, the record comes from the DAO, and a DAO call can throw. Reading Padre may also load data, probably lazily, though that depends on the mapping.

Take the March posting of 500 as a debit on that three-level chain, with _sumar true, and suppose the DAO throws while fetching the grandparent. Under the present lines the account and its parent each have 500 added to their March debit and are sitting in the session list, while the grandparent has nothing. The exception travels up to the caller, but the session is already wrong. If the user tries again, the account and the parent receive another 500 each, so they show 500 too much once the grandparent finally gets its first 500.

With the new order, the same failure happens while the records are still being collected. No amount has been added to any of them and nothing has been written to the list. A second attempt starts from the same balances as the first and gives each of the three records exactly 500.

Undoing the lower levels after a failure is tempting, because _sumar false already subtracts what an earlier call added. I don't want to depend on it. The reversal walks the same chain through the same lookups, so it is likely to fail in the same place, and it would subtract only as far as it got. Working on a copy of the session list doesn't help either: the list holds references, so a record found in the session is the very object whose D and H fields change, and copying the list doesn't copy the balances.

So I split the work into three steps inside the same public method. It walks from the given account up through Padre and gathers one record per account. When the whole chain is resolved, it adds the amounts to every record, and after that it puts them all in the session list. Each step gets a private method of its own, and ActualizarSaldoCuenta keeps its name, its four parameters and its void return, because the other parts of the program obtain this service through IServiciosSaldoMensualCapturaPoliza.

The rule for finding a single record stays in one piece: the session first, then the DAO only if the flag is false, then a new record. The flag is read once at the top and handed to each lookup, where today every recursive call reads it again. Within one posting I want every level treated the same way, and one reading makes that plain. The choice of month slot also stays a unit of its own and receives the record it has to change, so opening and closing entries need no new handling.

Turning recursion into a loop brings up a chain that comes back to itself. Say account 10 has parent 20 and account 20 has parent 10. Today the recursion adds the 500 to 10, then 20, then 10 again, and goes on until the stack runs out, which in .NET ends the process and can't be caught. A plain loop would be no better: it would collect records until memory is gone. So the walk remembers the accounts it has already passed and throws an InvalidOperationException when an id comes up a second time. In the example that happens on the third step, naming account 10, before any balance has moved.

I compare ids rather than object references, because the same account may be reached through two different objects if Padre is loaded lazily. The price is that two unsaved accounts sharing a default id in one chain would count as a repeat. I accept that: the balance lookups go by account id as well, so such a chain could not be posted sensibly anyway.

The walk uses do and while rather than a while that tests first, and that is deliberate. The given account always goes to the lookup, just as today, and the test for null applies only to the next Padre. A loop that tested first would quietly do nothing for a null account, where the lookup today receives it and probably fails. Hiding that mistake isn't part of this work.

Writing back keeps its order too. The records go into the list one by one, the account first and then each ancestor, nearest first, and a record already in the list is taken out and put back at the end. Because the amounts are added before the Contains check, as they are now, any equality that looks at balance fields sees the same values as before. The only difference is that the session key is assigned once at the end, and since the session holds a reference to the list, the outcome is the same.

One assumption needs checking. Today the parent's lookup runs after the child's record has been stored, and with the new order it runs before. That matters only if ObtenerMovimientoSession, given the parent account, could return the child's record. It receives the account as an argument and so probably matches on it, but I'd confirm that before relying on the new order.

The guarantee also has a limit. It covers finding the records and walking the hierarchy, not the arithmetic. _detalle is dynamic, so a line whose amounts have the wrong type would still fail while the amounts are being added, at the first record in the chain. That is a faulty caller rather than a data source that fails now and then, so I leave it alone. The variant of ActualizarSaldoCuenta that takes CuentaContableRA also climbs through Padre by recursion; it works on other types and I don't touch it here.

A test should use a DAO stub that returns records for the first two accounts and throws for the third, and check that the session list and both records are unchanged afterwards. A second test should post 500 to a full three-level chain and expect 500 on each record, with the account first in the list and the grandparent last, and then post it again with _sumar false and expect zero. A third should use the 10 and 20 loop and expect the exception with no balance changed. The January opening entry is worth one case as well, to show that every ancestor still uses the same slot as the account.

@@ -1,11 +1,13 @@
 /*
- * Adds a journal-entry line's debit and credit amounts to a monthly balance record for one
- * account, year, company, branch and optional cost centre, then repeats the update for each
- * ancestor account reached through Padre. The record is taken from ObtenerMovimientoSession first.
- * If none is found and the session flag ObtenerRelacionesAnaliticas is not true, it is fetched
- * through the DAO's ObtenerPorCuenta; otherwise a new one is built. The posting month picks which
- * D/H pair changes. Each updated record is then written back into the session list
- * ListaSaldoMensualCapturaPoliza.
+ * Posts a journal-entry line's debit and credit amounts to the monthly balance records of one
+ * account and of every ancestor account reached through Padre, for one year, company, branch and
+ * optional cost centre. The work is done in three steps, so that a failed lookup changes nothing:
+ * 1. The record of every account in the hierarchy is found. ObtenerMovimientoSession is asked
+ *    first. If it has none and the session flag ObtenerRelacionesAnaliticas is not true, the
+ *    record is fetched through the DAO's ObtenerPorCuenta. If there is still none, a new one is
+ *    built.
+ * 2. The amounts are added to every record. The posting month picks which D/H pair changes.
+ * 3. The updated records are written back into the session list ListaSaldoMensualCapturaPoliza.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// _sumar true adds the line's amounts and false subtracts them, which lets a caller
         /// reverse an earlier posting. _detalle is dynamic, so CapturaPoliza, Fecha, Empresa,
         /// Sucursal, Estado, ImporteCargo and ImporteAbono are resolved only at run time.
+        /// The account and all its ancestors are posted together: if the record of any of them
+        /// cannot be obtained, the exception reaches the caller and no balance has changed.
+        /// An account that appears among its own ancestors raises InvalidOperationException,
+        /// also before any balance changes.
         /// </summary>
         public void ActualizarSaldoCuenta(CuentaContable _cuenta,
                                             dynamic _detalle,
@@ -39,12 +45,49 @@
         {
             // The flag stays false when the session key is absent. HttpContext.Current and its
             // Session are dereferenced without a check, so this method needs an active request
-            // with session state.
+            // with session state. One reading serves every account in the hierarchy.
             bool _obtenerRelacionesAnaliticas = false;
             if (System.Web.HttpContext.Current.Session["ObtenerRelacionesAnaliticas"] != null)
             {
                 _obtenerRelacionesAnaliticas = (bool)System.Web.HttpContext.Current.Session["ObtenerRelacionesAnaliticas"];
             }
+
+            // The whole hierarchy is resolved before any amount is added. A line posted to an
+            // account with a parent and a grandparent collects three records here.
+            List<CuentaContable> _jerarquia = new List<CuentaContable>();
+            List<SaldoMensualCapturaPoliza> _saldos = new List<SaldoMensualCapturaPoliza>();
+            CuentaContable _actual = _cuenta;
+            do
+            {
+                // Without this check a circular Padre chain would never end.
+                if (_jerarquia.Any(c => c.Id == _actual.Id))
+                {
+                    throw new InvalidOperationException("La cuenta contable " + _actual.Id + " aparece repetida en su propia cadena de cuentas padre.");
+                }
+
+                SaldoMensualCapturaPoliza _saldoCuenta = ResolverSaldoMensualCuenta(_actual, _detalle, _centroCosto, _obtenerRelacionesAnaliticas);
+                _saldos.Add(_saldoCuenta);
+                _jerarquia.Add(_actual);
+                _actual = _actual.Padre;
+            } while (_actual != null);
+
+            // Every record gets the same amounts in the same month slot.
+            foreach (SaldoMensualCapturaPoliza _saldo in _saldos)
+            {
+                AcumularImportesDelMes(_saldo, _detalle, _sumar);
+            }
+
+            GuardarSaldosEnSession(_saldos);
+        }
+
+        /// <summary>
+        /// Finds the monthly balance record of a single account, or builds a new one. It adds no
+        /// amounts and does not touch the session list.
+        /// </summary>
+        private SaldoMensualCapturaPoliza ResolverSaldoMensualCuenta(CuentaContable _cuenta,
+                                            dynamic _detalle,
+                                            CentroCosto _centroCosto, bool _obtenerRelacionesAnaliticas)
+        {
             SaldoMensualCapturaPoliza _saldoMensual = ObtenerMovimientoSession(_cuenta, _detalle, _centroCosto);
             // The DAO is asked only when the session holds no record and the flag is false. With
             // the flag true, a missing session record always produces a brand-new record.
@@ -73,6 +116,17 @@
 
             }
 
+            return _saldoMensual;
+        }
+
+        /// <summary>
+        /// Adds the line's amounts to one record, or subtracts them when _sumar is false, in the
+        /// D/H pair that belongs to the posting month.
+        /// </summary>
+        private void AcumularImportesDelMes(SaldoMensualCapturaPoliza _saldoMensual,
+                                            dynamic _detalle,
+                                            bool _sumar)
+        {
             // The month is 1 to 12, and the cast gives the switch a plain int from the dynamic
             // value. Each case adds the line's debit to the D field and its credit to the H field.
             switch ((int)_detalle.CapturaPoliza.Fecha.Month)
@@ -179,7 +233,14 @@
                         break;
                     }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the updated records into the session list, in the order received: the account
+        /// first and then its ancestors, nearest first.
+        /// </summary>
+        private void GuardarSaldosEnSession(List<SaldoMensualCapturaPoliza> _saldos)
+        {
             // Starts empty when the session has no list yet. In that case the list is created here
             // and stored below.
             List<SaldoMensualCapturaPoliza> _listaMovtosPolizaMensual = new List<SaldoMensualCapturaPoliza>();
@@ -189,25 +250,20 @@
                 _listaMovtosPolizaMensual = (List<SaldoMensualCapturaPoliza>)System.Web.HttpContext.Current.Session["ListaSaldoMensualCapturaPoliza"];
             }
 
-            // The match uses the record type's equality. Removing it first and then adding it puts
-            // the updated record at the end, instead of keeping it in its old place or adding a
-            // second copy.
-            if (_listaMovtosPolizaMensual.Contains(_saldoMensual))
-            {
-                _listaMovtosPolizaMensual.Remove(_saldoMensual);
-            }
-
-            _listaMovtosPolizaMensual.Add(_saldoMensual);
+            foreach (SaldoMensualCapturaPoliza _saldoMensual in _saldos)
+            {
+                // The match uses the record type's equality. Removing it first and then adding it
+                // puts the updated record at the end, instead of keeping it in its old place or
+                // adding a second copy.
+                if (_listaMovtosPolizaMensual.Contains(_saldoMensual))
+                {
+                    _listaMovtosPolizaMensual.Remove(_saldoMensual);
+                }
+
+                _listaMovtosPolizaMensual.Add(_saldoMensual);
+            }
+
             System.Web.HttpContext.Current.Session["ListaSaldoMensualCapturaPoliza"] = _listaMovtosPolizaMensual;
-
-            // The recursion walks up the account hierarchy, so every ancestor's record gets the
-            // same amounts in the same month slot with the same cost centre. A line posted to an
-            // account with a parent and a grandparent updates three records. The walk ends when
-            // Padre is null.
-            if (_cuenta.Padre != null)
-            {
-                ActualizarSaldoCuenta(_cuenta.Padre, _detalle, _sumar, _centroCosto);
-            }
         }
     }
 }
